Once the trophy award effect is switched on, it keeps emitting particles until the player presses OK on the popup. Anyone who lingers over the trophies sits behind a non-stop burst, and a scene author cannot limit it from this component.

Let the inspector set how many seconds the award's particle systems go on emitting. When that time is up, particles already in the air should finish naturally instead of vanishing, and the next award must start with a full effect again. Scenes that leave the setting alone must behave exactly as they do today.

ShowTrophyAward does one thing today: it calls SetActive(true) on comTrophyParticleEffect. The only counterpart is OnClick_OK, whose summary says it hides the effect that ShowTrophyAward turned on, and Trophy_PopupWindow calls it from its OK handling. Between those two moments nothing in this component limits the effect. A looping system therefore emits for as long as the player leaves the popup open, and the two public fields, comTrophyParticleEffect and comParticle, offer no way to say otherwise.

I want a time limit in seconds that a scene author sets in the inspector, next to comParticle. The default has to mean "no limit", because existing scenes and prefabs carry no value for a new field and so pick up the initialiser. Zero is the natural choice for that, and I treat negative values the same way, so a mistyped minus sign falls back to the present behaviour. The field is fParticleEmitSeconds, with a type prefix in the manner of the b, n and com prefixes used here.

The simplest way to end the effect would be to call SetActive(false) on comTrophyParticleEffect when the time is up. That makes every live particle disappear in a single frame while the player is still looking at the popup, which reads as a glitch. ParticleSystem.Stop() with its default arguments only ends emission and lets the existing particles live out their lifetime. comParticle is already an array of ParticleSystem, so it is the right thing to act on. The limit covers the systems listed there and their children; anything else under the effect object that is not in the array carries on until OK, and the field comment names comParticle for that reason.

For the countdown I choose Invoke over a coroutine or an Update method. A coroutine cannot be started on an inactive game object, and I would rather not add that condition to ShowTrophyAward. An Update method would run every frame for something that matters only while a popup is open. Invoke follows scaled time, and particle systems do too by default, so if the game is paused through the time scale the countdown and the particles should pause together.

Stopping creates a follow-up problem: the next award must not start with dead systems. If the effect object is deactivated and activated again, systems set to play on awake restart by themselves, but that depends on how each one is configured. If ShowTrophyAward is called again while the object is still active, SetActive(true) changes nothing and stopped systems stay stopped. So I remember in bParticleStopped that the limit has fired, and the next ShowTrophyAward calls Play() on each entry after activating the object. With no limit the flag never becomes true, so Play() is never called and a system the author deliberately leaves idle is not woken.

The countdown also has to belong to one display only. ShowTrophyAward cancels any pending stop before scheduling its own, so a second call gets its full time instead of the remainder of the first. OnClick_OK cancels as well, since there is no reason to stop systems whose effect has just been dismissed. CancelInvoke with nothing pending does nothing, so both calls are harmless when the limit is unused.

Take a limit of 3 and a player who presses OK after 10 seconds. At present the looping systems emit for all 10 seconds; afterwards they stop emitting at 3, the last particles fade, and OK hides the effect at 10 as before. If the same player presses OK after 2 seconds, the pending stop is cancelled and the effect is simply hidden. With the limit at 0, nothing is scheduled and the 10-second case plays out exactly as it does now.

A play mode test should pin down four things: with 0 the systems are still emitting well past any short wait; with a small positive value they stop emitting while comTrophyParticleEffect remains active; a second ShowTrophyAward after that makes them emit again; and OK before the limit leaves no stop pending that could reach a later award. The opening comment describes the flow from showing to OK, so it should mention the limit too.

@@ -5,7 +5,8 @@
  * five category holders fetched from GameModeMana. For each trophy it borrows the matching image,
  * fills texts from the string table, takes the reward step from the trophy base info and queues an
  * entry in a fresh Trophy_PopupWindow. It then shows the first entry with the particle effect, and
- * the popup's OK handler calls back into OnClick_OK here.
+ * the popup's OK handler calls back into OnClick_OK here. An optional time limit ends the particle
+ * emission earlier, while the popup is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,15 @@
 	/// </summary>
 	public GameObject			comTrophyParticleEffect;
 	public ParticleSystem[]		comParticle;
+	/// <summary>
+	/// Seconds after ShowTrophyAward at which the comParticle systems stop emitting; 0 or less
+	/// keeps them running until OnClick_OK hides the effect.
+	/// </summary>
+	public float				fParticleEmitSeconds	= 0.0f;
+	/// <summary>
+	/// Set once the time limit has stopped the systems, so the next ShowTrophyAward restarts them.
+	/// </summary>
+	private bool				bParticleStopped		= false;
 
 
 
@@ -634,6 +644,44 @@
 
 		comTrophyParticleEffect.SetActive(true);
 
+		// Activating an object that is already active does not restart systems stopped by the limit.
+		if(bParticleStopped)
+
+		{
+
+			for (int i = 0; i < comParticle.Length; i++)
+
+				comParticle[i].Play();
+
+			bParticleStopped = false;
+
+		}
+
+		// A repeated call gets its full time, not the remainder of the previous one.
+		CancelInvoke("StopParticleEmission");
+
+		if(fParticleEmitSeconds > 0.0f)
+
+			Invoke("StopParticleEmission", fParticleEmitSeconds);
+
+	}
+
+
+
+	/// <summary>
+	/// Invoked by name when the time limit runs out. Only emission ends; particles already alive
+	/// finish their lifetime.
+	/// </summary>
+	private void	StopParticleEmission()
+
+	{
+
+		for (int i = 0; i < comParticle.Length; i++)
+
+			comParticle[i].Stop();
+
+		bParticleStopped = true;
+
 	}
 
 
@@ -741,12 +789,14 @@
 
 	/// <summary>
 	/// Called by the popup's OK handler after it destroys itself; hides the effect that
-	/// ShowTrophyAward turned on.
+	/// ShowTrophyAward turned on and drops a pending emission stop.
 	/// </summary>
 	public void	OnClick_OK()
 
 	{
 
+		CancelInvoke("StopParticleEmission");
+
 		if(comTrophyParticleEffect)
 
 			comTrophyParticleEffect.SetActive(false);
